The audit trail for document folder rights can describe things that never happened. Changing or deleting a right writes its audit record before the repository has stored the operation, so a failed update or delete still leaves a record claiming success. Saving a right whose flag goes from unset to false, or back, also writes a record whose original and new values are both "No". Records for changes and deletes should appear only once the operation has gone through, and only for flags whose logged value differs. Record types, labels and values stay as they are.

An audit record for a folder right is a statement that something happened, and the service currently makes that statement too early in two of its three cases. On a change, UpdateOrCreateFolderRight reads the stored right, calls PrepareAuditLog, and only then calls UpdateFolderRight. On a delete, DeleteFolderRight calls PrepareAuditLog and then the repository delete. Only the create path stores first and logs second. The cause is that PrepareAuditLog, despite its name, both collects the texts and sends them off through AuditLog.LogAuditRecord.

Take a right with CanRead true that is saved with CanRead false, and suppose UpdateFolderRight throws. Under the present lines a record with "Allow read (original)" Yes and "Allow read (new)" No is already written, while the row presumably still allows reading. The exception reaches the caller, but nothing takes the record back. With the new order the exception leaves the method before anything is written, so the trail stays silent about a change that did not take place.

The second fault sits in the flag comparisons. The change branch compares the raw values, for example oldFolderRight.CanModify against newFolderRight.CanModify, but it logs a text where anything other than true reads as "No". The flags are compared with == true, which suggests they are nullable, and a raw comparison then treats null and false as different although the log cannot express that difference.

So a stored CanModify of null saved as false passes the present check and yields a record with "Allow change (original)" No and "Allow change (new)" No. That tells a reader nothing and looks like a mistake in the log. If I compare oldCanModify with right_newCanModify instead, which I take to be built by the same rule, "No" equals "No" and no record comes out. A move from null to true still gives No and Yes, exactly as before.

The obvious repair for the ordering is to move the PrepareAuditLog call below the repository call, but that does not work for a delete. The existing comment says why: the record is built by reading the right from the repository, and after the delete there is nothing left to read. For a delete, the collecting has to stay in front and only the writing can move behind.

For a change the simple swap looks possible, because the old right is already held in oldFolderRight. I do not trust it, though. If the repository hands out an entity that its data context keeps tracking, UpdateFolderRight may copy the new values onto that same object. Comparing afterwards would then find no difference and the record would vanish. Whether that occurs depends on the repository, which still has to be checked, but collecting the texts before the update makes the answer irrelevant.

I therefore split the two jobs. PrepareAuditLog keeps its parameters and its branches, but returns the finished records instead of sending them. A small private WriteAuditLog takes the message type and those records and passes each one to AuditLog.LogAuditRecord. The callers then read in the order that matters: prepare, store, write. Since the prepared records hold plain strings, nothing the repository does later can alter them.

The return type has to be a list of records, not a single one, because a change produces one record per differing flag. If reading and deleting are both switched off in one save, two records come back and both are written after the update, in the same order as now. If no flag differs the list is empty and WriteAuditLog does nothing. Creates and deletes always return exactly one entry. All records from one call share the same message type, so passing that type once is enough.

The create path already stores first, so its behaviour does not move; it only has to hand the result of PrepareAuditLog to WriteAuditLog, or its record would be lost. I considered leaving direct logging in the create branch and returning records only from the other two, but a method that sometimes writes and sometimes returns would be an easy trap for the next person who touches it.

There is a price to the new order. Today, if writing the audit record throws, the update or delete is never attempted. Afterwards the operation is already stored when such an exception reaches the caller, so a stored change could lack its record. That is how creates behave already, and without a transaction spanning both steps one of the two gaps has to exist. Failures while collecting, such as an id with no matching right, still surface before the repository is asked to change anything.

Deleting several ids keeps working one id at a time. With ids 4, 5 and 6 where the delete of 5 throws, the present loop leaves records for 4 and 5 although only 4 is gone. The new loop leaves a record for 4 only, and 6 is not reached in either case. I keep the write inside the loop for this reason: gathering all records and writing them at the end would lose the one for 4 when 5 fails.

Tests can replace the repository with a double, and should pin down a few things: a throwing update and a throwing delete leave no record, a partly failed multi-delete keeps the records of the finished ids, and null against false in either direction logs nothing for each of the three flags. One more case deserves a double that overwrites the old object during the update, with the record still showing Yes and No. A real change from true to false should produce the same labels and values as now. The comments on ordering and on when a change is logged need to follow the new behaviour too.

@@ -144,14 +144,18 @@
                 documentFolderRepository.CreateFolderRight(folderRight);
                 // For a create the audit record is written after the insert, from the data that
                 // was passed in.
-                PrepareAuditLog(MessageType.AssetManagement_DocumentFolder_RightCreate, newFolderRight: folderRight);
+                WriteAuditLog(
+                    MessageType.AssetManagement_DocumentFolder_RightCreate,
+                    PrepareAuditLog(MessageType.AssetManagement_DocumentFolder_RightCreate, newFolderRight: folderRight));
                 return;
             }
 
-            // For a change the stored row is read and logged before the update overwrites it.
+            // For a change the audit records are built before the update overwrites the stored row,
+            // but written only after the update has succeeded.
             DocumentFolderRight oldFolderRight = documentFolderRepository.GetFolderRightById(folderRight.id);
-            PrepareAuditLog(MessageType.AssetManagement_DocumentFolder_RightChange, newFolderRight: folderRight, oldFolderRight: oldFolderRight);
+            var auditRecords = PrepareAuditLog(MessageType.AssetManagement_DocumentFolder_RightChange, newFolderRight: folderRight, oldFolderRight: oldFolderRight);
             documentFolderRepository.UpdateFolderRight(folderRight);
+            WriteAuditLog(MessageType.AssetManagement_DocumentFolder_RightChange, auditRecords);
         }
 
         /// <summary>
@@ -165,9 +169,10 @@
                 foreach (int id in ids)
                 {
                     // The audit record has to be built before the delete, because it reads the
-                    // right from the repository.
-                    PrepareAuditLog(MessageType.AssetManagement_DocumentFolder_RightDelete, folderRightId: id);
+                    // right from the repository. It is written only after the delete has succeeded.
+                    var auditRecords = PrepareAuditLog(MessageType.AssetManagement_DocumentFolder_RightDelete, folderRightId: id);
                     documentFolderRepository.DeleteFolderRight(id);
+                    WriteAuditLog(MessageType.AssetManagement_DocumentFolder_RightDelete, auditRecords);
                 }
             }
         }
@@ -197,14 +202,17 @@
         }
 
         /// <summary>
-        /// Create AuditLog Records
+        /// Build AuditLog records without writing them, so that the caller can write them
+        /// once the operation has succeeded
         /// </summary>
         /// <param name="type">Type of AuditLog</param>
         /// <param name="newFolderRight">Entity with new data</param>
         /// <param name="oldFolderRight">Entity with old data</param>
         /// <param name="folderRightId">Id of document folder right to delete</param>
-        private void PrepareAuditLog(MessageType type, DocumentFolderRight newFolderRight = null, DocumentFolderRight oldFolderRight = null, int folderRightId = 0)
-        {
+        /// <returns>Messages of each record to write; empty if there is nothing to log</returns>
+        private List<List<KeyValuePair<string, string>>> PrepareAuditLog(MessageType type, DocumentFolderRight newFolderRight = null, DocumentFolderRight oldFolderRight = null, int folderRightId = 0)
+        {
+            var records = new List<List<KeyValuePair<string, string>>>();
             var messages = new List<KeyValuePair<string, string>>();
             if (newFolderRight == null)
             {
@@ -234,11 +242,8 @@
                 messages.Add(new KeyValuePair<string, string>("Allow read", right_newCanRead));
                 messages.Add(new KeyValuePair<string, string>("Allow change", right_newCanModify));
                 messages.Add(new KeyValuePair<string, string>("Allow delete", right_newCanDelete));
-                AuditLog.LogAuditRecord(
-                    MessageType.AssetManagement_DocumentFolder_RightCreate,
-                    messages
-                    );
-                return;
+                records.Add(messages);
+                return records;
             }
             else if (type == MessageType.AssetManagement_DocumentFolder_RightChange)
             {
@@ -246,43 +251,35 @@
                 string oldCanModify = (oldFolderRight.CanModify == true) ? "Yes" : "No";
                 string oldCanDelete = (oldFolderRight.CanDelete == true) ? "Yes" : "No";
 
-                // A change writes one audit record for each flag that changed; if no flag changed,
-                // nothing is logged.
-                if (oldFolderRight.CanRead != newFolderRight.CanRead)
+                // A change gives one audit record for each flag whose logged value changed; if none
+                // changed, nothing is logged. The logged values are compared, because null and
+                // false both read as "No".
+                if (oldCanRead != right_newCanRead)
                 {
                     messages = new List<KeyValuePair<string, string>>();
                     messages.Add(new KeyValuePair<string, string>("Document folder", documentFolder.Name));
                     messages.Add(new KeyValuePair<string, string>("Group/person", roleOrPersonName));
                     messages.Add(new KeyValuePair<string, string>("Allow read (original)", oldCanRead));
                     messages.Add(new KeyValuePair<string, string>("Allow read (new)", right_newCanRead));
-                    AuditLog.LogAuditRecord(
-                        MessageType.AssetManagement_DocumentFolder_RightChange,
-                        messages
-                        );
-                }
-                if (oldFolderRight.CanModify != newFolderRight.CanModify)
+                    records.Add(messages);
+                }
+                if (oldCanModify != right_newCanModify)
                 {
                     messages = new List<KeyValuePair<string, string>>();
                     messages.Add(new KeyValuePair<string, string>("Document folder", documentFolder.Name));
                     messages.Add(new KeyValuePair<string, string>("Group/person", roleOrPersonName));
                     messages.Add(new KeyValuePair<string, string>("Allow change (original)", oldCanModify));
                     messages.Add(new KeyValuePair<string, string>("Allow change (new)", right_newCanModify));
-                    AuditLog.LogAuditRecord(
-                        MessageType.AssetManagement_DocumentFolder_RightChange,
-                        messages
-                        );
-                }
-                if (oldFolderRight.CanDelete != newFolderRight.CanDelete)
+                    records.Add(messages);
+                }
+                if (oldCanDelete != right_newCanDelete)
                 {
                     messages = new List<KeyValuePair<string, string>>();
                     messages.Add(new KeyValuePair<string, string>("Document folder", documentFolder.Name));
                     messages.Add(new KeyValuePair<string, string>("Group/person", roleOrPersonName));
                     messages.Add(new KeyValuePair<string, string>("Allow delete (original)", oldCanDelete));
                     messages.Add(new KeyValuePair<string, string>("Allow delete (new)", right_newCanDelete));
-                    AuditLog.LogAuditRecord(
-                        MessageType.AssetManagement_DocumentFolder_RightChange,
-                        messages
-                        );
+                    records.Add(messages);
                 }
             }
             else if (type == MessageType.AssetManagement_DocumentFolder_RightDelete)
@@ -292,10 +289,21 @@
                 messages.Add(new KeyValuePair<string, string>("Allow read", right_newCanRead));
                 messages.Add(new KeyValuePair<string, string>("Allow change", right_newCanModify));
                 messages.Add(new KeyValuePair<string, string>("Allow delete", right_newCanDelete));
-                AuditLog.LogAuditRecord(
-                    MessageType.AssetManagement_DocumentFolder_RightDelete,
-                    messages
-                    );
+                records.Add(messages);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Write AuditLog records built by PrepareAuditLog
+        /// </summary>
+        /// <param name="type">Type of AuditLog</param>
+        /// <param name="records">Messages of each record to write</param>
+        private void WriteAuditLog(MessageType type, List<List<KeyValuePair<string, string>>> records)
+        {
+            foreach (var messages in records)
+            {
+                AuditLog.LogAuditRecord(type, messages);
             }
         }
 
